The settings dialog explains almost nothing about itself. Hovering over any control shows no hint, even though the app offers a "Show tooltips" option. The two browse buttons are labelled only "...", and the two path boxes have no label at all. A screen reader therefore announces them as "..." or as an unnamed edit field. The pet colour list is also not tied to its label.

Every interactive control on the dialog should show a short hover hint and carry a meaningful accessible name and description. Existing texts, layout, tab order and behaviour must stay as they are.

The form's layout is built entirely in `InitializeComponent`. It creates fifteen controls: one label, one combo box, three check boxes, two text boxes and eight buttons. It sets position and size for each, text and tab index for most, wires the button clicks and adds everything to `Controls`.

Nothing in that method tells the user what a control does beyond its visible text. For several controls the visible text is not enough. `BrowseSpritesButton` and `BrowsePlayfieldButton` both show "...". `CustomSpritesPathTextBox` and `CustomPlayfieldPathTextBox` have no text and no label of their own. `RestoreDefaultsButton` and `NewPetButton` sound harmless but probably reset state, so a word of warning on hover is worth having.

The accessibility side has the same gap. None of the controls sets `AccessibleName` or `AccessibleDescription`, so WinForms falls back to the control's `Text`. For the sprites browse button the name a screen reader reads is "...". For the two path text boxes it is whatever path is typed in, or nothing. `ColorLabel` has no `TabIndex` and sits at a different point in the z-order from `ColorComboBox`, so I would not rely on the label being picked up as the combo's name.

The form already has the plumbing for a component container. `components` is declared as a nullable `IContainer`, and `Dispose` disposes it when it is not null. It is never assigned, though, so today that branch never runs.

A `ToolTip` is exactly the kind of component that belongs in that container. Creating `components = new System.ComponentModel.Container()` at the top of `InitializeComponent` lets me build the tooltip as `new System.Windows.Forms.ToolTip(components)`. The existing `Dispose` then releases it with no change, and its comments stay true.

I considered the alternative the code might suggest: one `ToolTip` per control, or a hand-written `MouseHover` handler in the code-behind. Both are worse. A single shared `ToolTip` with `SetToolTip` calls is the standard WinForms pattern. It keeps every string beside the control it describes, in the same section-per-control layout the method already uses, and it needs nothing in the partial class's other half.

I will give the tooltip explicit timings. `AutoPopDelay` is 10000 so the longer hints, such as the playfield size note, stay up long enough to read. `InitialDelay` is 500 and `ReshowDelay` is 100, close to the WinForms defaults. `ShowAlways` is true. The dialog is `TopMost`, has `ShowInTaskbar` false and is shown from the pet window. `ShowAlways` makes sure hints still appear if focus briefly sits elsewhere, such as after a file dialog closes.

For accessibility I set `AccessibleName` only where the visible text is missing or useless. That covers the combo box ("Pet color", matching the label), both path text boxes and both browse buttons. Check boxes and labelled buttons keep deriving their name from `Text`, which is already correct.

Every interactive control also gets an `AccessibleDescription` equal to its tooltip text. Tooltips are not reliably read by assistive technology, while the description is exposed through the accessibility object. Keeping the two identical avoids drift.

Two examples show the effect. Hovering over the sprites browse button at (244, 65) today shows nothing, and its accessible name resolves to "...". After the change the hover shows "Browse for the custom sprites folder" and the accessible name is "Browse for sprites folder". For the playfield path box, an empty field today has an empty accessible name. Afterwards it is "Custom playfield image path", and the hint reminds the user the image should be 228x113, matching the check box caption.

Several things must not move. No `Text`, `Location`, `Size`, `TabIndex`, `DialogResult`, `AcceptButton` or `CancelButton` value changes. The order of `Controls.Add` calls stays as it is, so z-order is unchanged. The click handlers are the same. Callers that construct `new SettingsBox(this)` get the same form, and test helpers that look the form up among open forms still find it and still see it gone after close.

The `Dispose` override still resets `States.SettingsBoxOpen` after `base.Dispose`. The only new work there is disposing the container, which that method already handles.

There is one edge case in how the tooltip relates to the "Show tooltips" check box. That check box probably controls hints in the main pet window, not this dialog. I am leaving this form's own hints always active. Making them follow the unsaved check box state would need a `CheckedChanged` handler in the code-behind and a decision about whether an unsaved choice should apply immediately. That is a separate question from making the dialog self-describing. The check box's own hint says it applies to the main window, so the dialog does not contradict itself.

A test should open the settings form, find each control by its `Name` through `Controls`, and assert its `AccessibleName` and `AccessibleDescription`. The browse buttons must no longer report "..." as their accessible name. A second check should confirm that disposing the form still clears the open flag, now that `components` is non-null on that path.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Button RestoreDefaultsButton;
         private System.Windows.Forms.Button SaveButton;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.ToolTip SettingsToolTip;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -43,6 +44,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ColorLabel = new System.Windows.Forms.Label();
             ColorComboBox = new System.Windows.Forms.ComboBox();
             CustomSpritesCheckBox = new System.Windows.Forms.CheckBox();
@@ -58,7 +60,16 @@
             RestoreDefaultsButton = new System.Windows.Forms.Button();
             SaveButton = new System.Windows.Forms.Button();
             CloseButton = new System.Windows.Forms.Button();
+            SettingsToolTip = new System.Windows.Forms.ToolTip(components);
             this.SuspendLayout();
+
+            // 
+            // SettingsToolTip
+            // 
+            this.SettingsToolTip.AutoPopDelay = 10000;
+            this.SettingsToolTip.InitialDelay = 500;
+            this.SettingsToolTip.ReshowDelay = 100;
+            this.SettingsToolTip.ShowAlways = true;
 
             // 
             // ColorLabel
@@ -76,6 +87,9 @@
             this.ColorComboBox.Name = "ColorComboBox";
             this.ColorComboBox.Size = new System.Drawing.Size(100, 23);
             this.ColorComboBox.TabIndex = 0;
+            this.ColorComboBox.AccessibleName = "Pet color";
+            this.ColorComboBox.AccessibleDescription = "Choose the color of the pet";
+            this.SettingsToolTip.SetToolTip(this.ColorComboBox, "Choose the color of the pet");
             // 
             // CustomSpritesCheckBox
             // 
@@ -84,6 +98,8 @@
             this.CustomSpritesCheckBox.Size = new System.Drawing.Size(260, 20);
             this.CustomSpritesCheckBox.TabIndex = 1;
             this.CustomSpritesCheckBox.Text = "Custom sprites folder";
+            this.CustomSpritesCheckBox.AccessibleDescription = "Load the pet sprites from a folder of your own instead of the built-in set";
+            this.SettingsToolTip.SetToolTip(this.CustomSpritesCheckBox, "Load the pet sprites from a folder of your own instead of the built-in set");
             // 
             // CustomSpritesPathTextBox
             // 
@@ -91,6 +107,9 @@
             this.CustomSpritesPathTextBox.Name = "CustomSpritesPathTextBox";
             this.CustomSpritesPathTextBox.Size = new System.Drawing.Size(226, 23);
             this.CustomSpritesPathTextBox.TabIndex = 2;
+            this.CustomSpritesPathTextBox.AccessibleName = "Custom sprites folder path";
+            this.CustomSpritesPathTextBox.AccessibleDescription = "Folder that holds the custom sprite images";
+            this.SettingsToolTip.SetToolTip(this.CustomSpritesPathTextBox, "Folder that holds the custom sprite images");
             // 
             // BrowseSpritesButton
             // 
@@ -99,6 +118,9 @@
             this.BrowseSpritesButton.Size = new System.Drawing.Size(28, 24);
             this.BrowseSpritesButton.TabIndex = 3;
             this.BrowseSpritesButton.Text = "...";
+            this.BrowseSpritesButton.AccessibleName = "Browse for sprites folder";
+            this.BrowseSpritesButton.AccessibleDescription = "Browse for the custom sprites folder";
+            this.SettingsToolTip.SetToolTip(this.BrowseSpritesButton, "Browse for the custom sprites folder");
             this.BrowseSpritesButton.UseVisualStyleBackColor = true;
             this.BrowseSpritesButton.Click += new System.EventHandler(this.BrowseSpritesButton_Click);
             // 
@@ -109,6 +131,8 @@
             this.CustomPlayfieldCheckBox.Size = new System.Drawing.Size(260, 20);
             this.CustomPlayfieldCheckBox.TabIndex = 4;
             this.CustomPlayfieldCheckBox.Text = "Custom playfield image (228x113)";
+            this.CustomPlayfieldCheckBox.AccessibleDescription = "Use an image of your own as the playfield background; it should be 228x113 pixels";
+            this.SettingsToolTip.SetToolTip(this.CustomPlayfieldCheckBox, "Use an image of your own as the playfield background; it should be 228x113 pixels");
             // 
             // CustomPlayfieldPathTextBox
             // 
@@ -116,6 +140,9 @@
             this.CustomPlayfieldPathTextBox.Name = "CustomPlayfieldPathTextBox";
             this.CustomPlayfieldPathTextBox.Size = new System.Drawing.Size(226, 23);
             this.CustomPlayfieldPathTextBox.TabIndex = 5;
+            this.CustomPlayfieldPathTextBox.AccessibleName = "Custom playfield image path";
+            this.CustomPlayfieldPathTextBox.AccessibleDescription = "Image file used as the playfield, 228x113 pixels";
+            this.SettingsToolTip.SetToolTip(this.CustomPlayfieldPathTextBox, "Image file used as the playfield, 228x113 pixels");
             // 
             // BrowsePlayfieldButton
             // 
@@ -124,6 +151,9 @@
             this.BrowsePlayfieldButton.Size = new System.Drawing.Size(28, 24);
             this.BrowsePlayfieldButton.TabIndex = 6;
             this.BrowsePlayfieldButton.Text = "...";
+            this.BrowsePlayfieldButton.AccessibleName = "Browse for playfield image";
+            this.BrowsePlayfieldButton.AccessibleDescription = "Browse for the custom playfield image";
+            this.SettingsToolTip.SetToolTip(this.BrowsePlayfieldButton, "Browse for the custom playfield image");
             this.BrowsePlayfieldButton.UseVisualStyleBackColor = true;
             this.BrowsePlayfieldButton.Click += new System.EventHandler(this.BrowsePlayfieldButton_Click);
             // 
@@ -134,6 +164,8 @@
             this.TooltipsCheckBox.Size = new System.Drawing.Size(120, 20);
             this.TooltipsCheckBox.TabIndex = 7;
             this.TooltipsCheckBox.Text = "Show tooltips";
+            this.TooltipsCheckBox.AccessibleDescription = "Show tooltips in the main window";
+            this.SettingsToolTip.SetToolTip(this.TooltipsCheckBox, "Show tooltips in the main window");
             // 
             // WindowColorButton
             // 
@@ -142,6 +174,8 @@
             this.WindowColorButton.Size = new System.Drawing.Size(120, 24);
             this.WindowColorButton.TabIndex = 8;
             this.WindowColorButton.Text = "Window color...";
+            this.WindowColorButton.AccessibleDescription = "Pick the background color of the pet window";
+            this.SettingsToolTip.SetToolTip(this.WindowColorButton, "Pick the background color of the pet window");
             this.WindowColorButton.UseVisualStyleBackColor = true;
             this.WindowColorButton.Click += new System.EventHandler(this.WindowColorButton_Click);
             // 
@@ -152,6 +186,8 @@
             this.NewPetButton.Size = new System.Drawing.Size(80, 24);
             this.NewPetButton.TabIndex = 9;
             this.NewPetButton.Text = "New pet";
+            this.NewPetButton.AccessibleDescription = "Start over with a new pet";
+            this.SettingsToolTip.SetToolTip(this.NewPetButton, "Start over with a new pet");
             this.NewPetButton.UseVisualStyleBackColor = true;
             this.NewPetButton.Click += new System.EventHandler(this.NewPetButton_Click);
             // 
@@ -162,6 +198,8 @@
             this.AboutButton.Size = new System.Drawing.Size(60, 24);
             this.AboutButton.TabIndex = 10;
             this.AboutButton.Text = "About";
+            this.AboutButton.AccessibleDescription = "Show information about DotPet";
+            this.SettingsToolTip.SetToolTip(this.AboutButton, "Show information about DotPet");
             this.AboutButton.UseVisualStyleBackColor = true;
             this.AboutButton.Click += new System.EventHandler(this.AboutButton_Click);
             // 
@@ -172,6 +210,8 @@
             this.RestoreDefaultsButton.Size = new System.Drawing.Size(108, 24);
             this.RestoreDefaultsButton.TabIndex = 11;
             this.RestoreDefaultsButton.Text = "Restore defaults";
+            this.RestoreDefaultsButton.AccessibleDescription = "Put every setting back to its default value";
+            this.SettingsToolTip.SetToolTip(this.RestoreDefaultsButton, "Put every setting back to its default value");
             this.RestoreDefaultsButton.UseVisualStyleBackColor = true;
             this.RestoreDefaultsButton.Click += new System.EventHandler(this.RestoreDefaultsButton_Click);
             // 
@@ -182,6 +222,8 @@
             this.SaveButton.Size = new System.Drawing.Size(75, 24);
             this.SaveButton.TabIndex = 12;
             this.SaveButton.Text = "Save";
+            this.SaveButton.AccessibleDescription = "Save these settings";
+            this.SettingsToolTip.SetToolTip(this.SaveButton, "Save these settings");
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
@@ -193,6 +235,8 @@
             this.CloseButton.Size = new System.Drawing.Size(75, 24);
             this.CloseButton.TabIndex = 13;
             this.CloseButton.Text = "Cancel";
+            this.CloseButton.AccessibleDescription = "Close without saving changes";
+            this.SettingsToolTip.SetToolTip(this.CloseButton, "Close without saving changes");
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
 
